The customer picker only finds people by name or nickname, so typing a CPF, with or without punctuation, finds nobody unless those characters happen to be in a name. Let users also find a customer by the beginning of the CPF, which identifies them when names repeat.

The query selects CPF but never filters on it: the WHERE clause compares only Nome and Apelido with @Pesquisa, which is the trimmed text wrapped in percent signs. An operator holding a document has to ask for the name instead, and two customers with the same name then have to be told apart by eye.

The simplest idea is to add CPF LIKE @Pesquisa, but that depends on the punctuation being typed exactly as it is stored, and I cannot assume every row is stored alike. I prefer to strip dots, hyphens and slashes on both sides, in the typed text and in the column. I also choose a prefix match rather than a contains match: one or two digits occur somewhere in a great many CPFs, and people normally read the number from its start. The CPF condition joins the query only when the text, once cleaned, is non-empty and all digits, so a search by letters keeps the query it has today.

Take "123.456" and a customer stored as "123.456.789-09". At present the parameter is "%123.456%", tested against Nome and Apelido alone, so the customer is missed. With the change the cleaned text is "123456", the stored value reduces to "12345678909", and "123456%" matches. For "sil" the cleaned text is not numeric, so only "%sil%" applies, as now. An empty box, or a lone hyphen, cleans to nothing and adds no condition.

The new condition has to sit inside the existing parentheses, otherwise the OR would escape the TipoCliente test and the filters appended afterwards with AND. A NULL CPF simply does not match. Callers construct the form exactly as before, but one that seeds parametros.pesquisa with digits may now get extra rows, so the summary should say so. A test should pin down punctuated and plain input, a digit string that also occurs in a name, and a blocked or inactive customer staying hidden when searched by CPF.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lista os clientes (tabela Cliente, tipo NORMAL) cujo nome ou apelido contém o texto de
-    /// parametros.pesquisa. A escolha volta por parametros: codigo, pesquisa (nome) e os dados que a
+    /// parametros.pesquisa; se o texto só tem dígitos e pontuação, lista também aqueles cujo CPF começa
+    /// por ele. A escolha volta por parametros: codigo, pesquisa (nome) e os dados que a
     /// emissão de NF-e copia (cpfcliente, enderecocliente, ...). Fechar sem escolher não mexe em
     /// parametros.codigo, que os chamadores zeram antes de abrir.
     /// </summary>
@@ -93,9 +94,17 @@
         {
             // The search is a contains match on Nome or Apelido: "sil" becomes "%sil%" and matches
             // both "Silva" and "Da Silva". A null TipoCliente counts as NORMAL.
+            // Text made only of digits and punctuation also matches the start of the CPF, with the
+            // punctuation ignored on both sides: "123.456" finds "12345678909" and "123.456.789-09".
+            string cpf = txbPesquisa.Text.Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "");
+            bool buscaPorCPF = cpf.Length > 0 && Array.TrueForAll(cpf.ToCharArray(), char.IsDigit);
+            string filtroCPF = "";
+            if (buscaPorCPF)
+                filtroCPF = " OR REPLACE(REPLACE(REPLACE(CPF, '.', ''), '-', ''), '/', '') LIKE @CPF";
+
             string sql = "SELECT Codigo, Nome, Apelido, CPF, RG, Endereco, NumeroEndereco, Bairro, NomeCidade, UF, CEP, Email, Telefone, " +
                 "ContribuinteICMS, CodTipoContribuinte, NomeTipoContribuinte, Inativo FROM Cliente " +
-                "WHERE (Nome LIKE @Pesquisa OR Apelido LIKE @Pesquisa) AND ISNULL(TipoCliente, 'NORMAL') = 'NORMAL'";
+                "WHERE (Nome LIKE @Pesquisa OR Apelido LIKE @Pesquisa" + filtroCPF + ") AND ISNULL(TipoCliente, 'NORMAL') = 'NORMAL'";
             // The filters are appended before ORDER BY so each one joins the WHERE clause with
             // AND.
             if (!mostraInativos)
@@ -109,6 +118,8 @@
             {
                 SqlCommand comando = new SqlCommand(sql, conn.conectar());
                 comando.Parameters.AddWithValue("@Pesquisa", "%" + txbPesquisa.Text.Trim() + "%");
+                if (buscaPorCPF)
+                    comando.Parameters.AddWithValue("@CPF", cpf + "%");
                 DataTable tabela = new DataTable();
                 SqlDataAdapter adapter = new SqlDataAdapter(comando);
                 // On a failed query the catch shows the error and the grid keeps whatever rows it
